The consultation form object cannot tell whether anything has been edited since it was loaded from its row. A window that shows a consultation has no way to enable a save button only when there is something to save, to warn before closing over unsaved edits, or to list which fields differ. There is also no way to throw away the edits and go back to what the row holds, short of rebuilding the object. Bound views need to know when the pending-changes state flips. The XML output must stay exactly as it is today.

Today the class copies a stored consultation row into its own properties through MappClinica and keeps the row in clinicaRow. Edits then live only in the backing fields until persistir copies the date, the five text fields and the eleven int fields back into that same row and calls Save on the data context. Nothing in between compares the two sides. Each setter raises PropertyChanged for its own name, but a listener only learns that one field was touched, not whether the object as a whole now differs from the row.

The row itself is the natural reference for "unchanged". It is exactly what persistir writes into, and it is only modified by persistir. So instead of keeping a separate snapshot or a dirty flag set in every setter, I compare the current property values against clinicaRow on demand. One method returns the names of the properties that differ, a read-only HayCambios is true when that list is not empty, and Descartar maps the stored row back in through MappClinica.

I prefer this to a flag that the setters raise, which the setter pattern in this file might suggest at first. A flag cannot go back to false when a user types a word and then deletes it again, and it would need to be cleared in the right places, such as at the end of MappClinica and after Save. The comparison has neither problem. It is correct after MappClinica, after persistir and after a round of edits that ends where it started. It costs seventeen comparisons per read, which is nothing next to the patient query that IDpaciente runs.

The comparison covers exactly the fields persistir writes, in the same order: FechaConsulta, SignosGenerales, NotaInterconsulta, Tratamiento, Diagnostico, Pronostico, and then the eleven int properties from SistemaCardiovascular to Varios. The patient is left out on purpose. persistir never writes it back, so counting an IDpaciente change as pending would report a change that saving cannot clear. Seccion is not part of the row at all.

For text I treat null and the empty string as the same value. A text box bound to a field that the row holds as null shows an empty box. If the user types and then clears it, the box writes back an empty string, and the user would not expect that to count as an edit. Everything else is compared exactly: DateTime with != including the time of day, and the ints with !=. The int properties are bit masks that the window builds from check lists. Whether one of them counts as changed therefore depends only on the resulting number, so ticking and unticking the same box leaves it unchanged.

A worked example. Suppose a row holds Diagnostico "Gastritis" and Cabello 5, and the user changes the diagnosis to "Gastritis crónica". At present nothing can report that. With the comparison, the method returns a single entry "Diagnostico" and HayCambios is true. If the window then sets Cabello to listBoxToInt of the same ticks, giving 5 again, the list stays at one entry. If the ticks produce 7, the list becomes "Diagnostico", "Cabello", which follows the write order. After persistir copies both values into the row, the list is empty and HayCambios is false.

For bindings to work, HayCambios has to raise its own notification. I do that in OnPropertyChanged: after raising the given name, it raises "HayCambios" too, unless the name is HayCambios itself, Paciente or IDpaciente, none of which can move the result. Putting this in the one central method means none of the eighteen setters need to change. This is a change that subscribers will see, since they now get an extra notification after most property notifications. The task asks for it, and handlers that switch on the property name are probably unaffected. When no handler is attached, nothing is raised at all, as before, so the constructors still run their mapping without extra cost.

persistir also needs a notification at the end. It writes into clinicaRow directly rather than through this object's setters, so nothing else would tell a bound save button that pending changes dropped to none. After Save I raise "HayCambios" once more. If Save throws, the notification is not raised. That is correct, because the row was already overwritten in memory and HayCambios reads false from it anyway. A listener only misses an event in a case where the save failed.

Descartar reuses MappClinica with the stored row. It therefore raises the same notifications and runs the same single patient lookup as the constructors, and afterwards HayCambios reads false. I do not write a second copy routine, because two copies could drift apart from persistir and MappClinica.

The private parameterless constructor, which the XML serializer probably uses, leaves clinicaRow null. With no reference row there is nothing to compare against, so the list is empty, HayCambios is false, and Descartar returns without doing anything instead of reaching MappClinica with null. The comment on that constructor already warns that persistir cannot be used there, and I extend it to cover the new members.

There is one more case. MappClinica does not replace clinicaRow, so mapping a different row onto an existing object leaves persistir writing to the original. The comparison follows the same rule and keeps comparing against the original row. I document that on MappClinica rather than changing it, because replacing the stored row there would change where persistir writes. That is a separate decision that callers may depend on.

XML must stay untouched. XmlSerializer only writes public read-write properties, so a get-only HayCambios would be skipped anyway. I still mark it XmlIgnore so that the exclusion is explicit, in line with the other non-exported properties. The list of differing fields is a method, so the serializer never looks at it. The consulta element keeps s, fecha, sx, interconsulta, tx, dx and px unchanged.

Returning the list needs System.Collections.Generic, which the file does not import yet, so I add it. The method returns an array so that callers get a snapshot they cannot change. I also update the comments on MappClinica and persistir so that they describe the extra HayCambios notifications accurately.

A test should build an object from a row, check that HayCambios is false, change one text field and check that exactly that name is reported. It should change a text field from null to an empty string and check that nothing is reported. It should change an int and set it back and check that the list is empty. It should count that a PropertyChanged for "HayCambios" follows a Diagnostico change but not an IDpaciente change. It should call persistir and check that the list is empty and one final HayCambios notification arrives. It should call Descartar and check that the fields hold the row values again. And it should check that an object without a row reports no changes, ignores Descartar, and still serializes to the same XML as before.

@@ -11,6 +11,7 @@
 using Fenratix.Data;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace AltaVel
 {
@@ -249,7 +250,8 @@
         private int varios;
 
         /// <summary>
-        /// Leaves clinicaRow null, so persistir cannot be used on an instance built this way.
+        /// Leaves clinicaRow null, so persistir cannot be used on an instance built this way. With no
+        /// row to compare against, HayCambios stays false and Descartar does nothing.
         /// </summary>
         private Clinica() { this.DataContext = App.Get<IDataContext>(); }
         Fenratix.Domain.Clinica clinicaRow;
@@ -278,9 +280,10 @@
 
         /// <summary>
         /// Copies every field from the given row through the setters, raising one PropertyChanged
-        /// per property (two for IDpaciente) and running one patient lookup. It does not replace
-        /// the stored clinicaRow, so after mapping a different row, persistir still writes to the
-        /// original one.
+        /// per property (two for IDpaciente), each but the patient ones followed by a HayCambios
+        /// notification, and running one patient lookup. It does not replace the stored clinicaRow,
+        /// so after mapping a different row, persistir still writes to the original one and
+        /// HayCambios still compares against it.
         /// </summary>
         public void MappClinica(Fenratix.Domain.Clinica clinicaRow) {
             this.IDpaciente = clinicaRow.Paciente.ID;
@@ -306,7 +309,8 @@
         /// <summary>
         /// Copies the date, text and int fields back, but not the patient, which stays as the row
         /// had it. It needs clinicaRow to have been set by the row or lookup constructor, and Save
-        /// goes through the shared context bound in App.
+        /// goes through the shared context bound in App. Afterwards the row matches the form, so a
+        /// HayCambios notification is raised and HayCambios reads false.
         /// </summary>
         public void persistir(){
             this.clinicaRow.FechaConsulta = this.FechaConsulta;
@@ -328,16 +332,77 @@
             this.clinicaRow.Varios = this.Varios;
 
             this.DataContext.Save<Fenratix.Domain.Clinica>(this.clinicaRow);
+            this.OnPropertyChanged("HayCambios");
+        }
+
+        /// <summary>
+        /// Names of the properties whose current value differs from the stored row, in the order
+        /// persistir writes them. Null and empty text count as equal, and the patient is not
+        /// compared since persistir never writes it. Without a stored row the list is empty.
+        /// </summary>
+        public string[] CamposModificados() {
+            List<string> campos = new List<string>();
+            if(this.clinicaRow == null){
+                return campos.ToArray();
+            }
+            if(this.clinicaRow.FechaConsulta != this.FechaConsulta) { campos.Add("FechaConsulta"); }
+            if(!MismoTexto(this.clinicaRow.SignosGenerales, this.SignosGenerales)) { campos.Add("SignosGenerales"); }
+            if(!MismoTexto(this.clinicaRow.NotaInterconsulta, this.NotaInterconsulta)) { campos.Add("NotaInterconsulta"); }
+            if(!MismoTexto(this.clinicaRow.Tratamiento, this.Tratamiento)) { campos.Add("Tratamiento"); }
+            if(!MismoTexto(this.clinicaRow.Diagnostico, this.Diagnostico)) { campos.Add("Diagnostico"); }
+            if(!MismoTexto(this.clinicaRow.Pronostico, this.Pronostico)) { campos.Add("Pronostico"); }
+            if(this.clinicaRow.SistemaCardiovascular != this.SistemaCardiovascular) { campos.Add("SistemaCardiovascular"); }
+            if(this.clinicaRow.SistemaDigestivo != this.SistemaDigestivo) { campos.Add("SistemaDigestivo"); }
+            if(this.clinicaRow.SistemaUrinario != this.SistemaUrinario) { campos.Add("SistemaUrinario"); }
+            if(this.clinicaRow.Cabello != this.Cabello) { campos.Add("Cabello"); }
+            if(this.clinicaRow.Ojos != this.Ojos) { campos.Add("Ojos"); }
+            if(this.clinicaRow.Boca != this.Boca) { campos.Add("Boca"); }
+            if(this.clinicaRow.PielTacto != this.PielTacto) { campos.Add("PielTacto"); }
+            if(this.clinicaRow.GlandulasMetabolismo != this.GlandulasMetabolismo) { campos.Add("GlandulasMetabolismo"); }
+            if(this.clinicaRow.Heces != this.Heces) { campos.Add("Heces"); }
+            if(this.clinicaRow.IntoleranciasAlimentarias != this.IntoleranciasAlimentarias) { campos.Add("IntoleranciasAlimentarias"); }
+            if(this.clinicaRow.Varios != this.Varios) { campos.Add("Varios"); }
+            return campos.ToArray();
+        }
+
+        /// <summary>
+        /// True while any field persistir writes differs from the stored row. Read-only and never
+        /// written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HayCambios {
+            get {
+                return this.CamposModificados().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps the stored row back in, dropping every pending edit. Does nothing when there is no
+        /// stored row.
+        /// </summary>
+        public void Descartar(){
+            if(this.clinicaRow == null){
+                return;
+            }
+            this.MappClinica(this.clinicaRow);
+        }
+
+        private static bool MismoTexto(string a, string b) {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Does nothing when no handler is attached. Every property except HayCambios, Paciente
+        /// and IDpaciente is followed by a HayCambios notification, since it may have flipped.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName) {
             if(this.PropertyChanged != null){
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                if(propertyName != "HayCambios" && propertyName != "Paciente" && propertyName != "IDpaciente"){
+                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("HayCambios"));
+                }
             }
         }
     }
